Launch manifests are rejected whenever the launcher's clock disagrees with the issuer's clock by even a second. If the local clock is slightly behind, a freshly issued manifest fails as "Manifest not yet valid". If it is slightly ahead, a manifest near its expiry fails as "Manifest expired". Players with drifting system clocks hit this for no fault of the manifest.

Whoever constructs the verifier should be able to set a small, bounded clock skew tolerance that widens the validity window at both ends. With no tolerance set, behaviour must stay exactly as it is today.

Verify enforces the validity window with two comparisons against `_clock()`, one inclusive and one strict. `ExpiresAt <= _clock()` rejects with "Manifest expired" and `IssuedAt > _clock()` rejects with "Manifest not yet valid". The window is exact. Both times come from the issuing side, while `_clock` defaults to `DateTimeOffset.UtcNow` on the player's machine. Two machines are never perfectly in sync, so any difference between them decides at the edges of the window. The launcher receives manifests right after they are issued, which makes the `IssuedAt` edge the one most likely to bite.

Here is an example. The launcher's clock reads 12:00:00 and the issuer's clock runs 30 seconds ahead, so a manifest arrives with `IssuedAt` at 12:00:30. Today `12:00:30 > 12:00:00` holds and Verify returns "Manifest not yet valid". With a one-minute tolerance the comparison becomes `12:00:30 > 12:01:00`, which is false, and the manifest passes on to the game id check. At the other end, take a manifest whose `ExpiresAt` is 11:59:45 on a launcher reading 12:00:00. Today it is expired. With the same tolerance the test is `11:59:45 <= 11:59:00`, which is false, so it is still accepted.

I want the tolerance to be a constructor option and not a setting on `Verify`. The verifier is already configured entirely at construction: clock, keys and whether a signature is required. The tolerance belongs next to the clock it corrects. Both constructors get a trailing optional parameter, `TimeSpan? clockSkewTolerance = null`. Existing calls such as `new LaunchManifestVerifier(PublicKey, () => Now)` and the dictionary form with `() => Now` compile unchanged and keep a tolerance of zero.

A zero tolerance keeps today's comparisons exactly: `now - 0` and `now + 0` give the same bounds. `ExpiresAt` equal to now still counts as expired and `IssuedAt` equal to now is still accepted. That means no existing test result changes.

One alternative the code suggests is to replace the injected clock with a shifted one, since callers can already pass any `Func<DateTimeOffset>`. A shifted clock only moves the window, though. It cannot widen both ends at once, and it pushes every caller to reinvent the adjustment. Another option is to loosen only the `IssuedAt` bound, since that is the common failure. But a launcher whose clock runs fast hits the expiry bound in the same way, and a symmetric tolerance is the usual meaning of clock skew, so I apply it to both.

The tolerance must not become a way to switch the window off. I validate it once in the constructor through a small static helper that both constructors share. A negative value would shrink the window, which is never what "tolerance" means. A very large value would make expiry meaningless. I cap it at one hour in a private static readonly `MaxClockSkewTolerance`. Anything outside zero to one hour throws `ArgumentOutOfRangeException`, naming `clockSkewTolerance` and carrying the offending value. Failing at construction is better than silently clamping, because a misconfiguration then shows up immediately and not as odd acceptance behaviour later. The cap also keeps the arithmetic on `DateTimeOffset` far from its range limits for any realistic clock.

The comment above the two comparisons currently describes exact bounds, so it becomes false and has to be rewritten. It should say that each bound is widened by `_clockSkewTolerance` and restate the boundary cases relative to that widened bound. I keep reading `_clock` separately for each bound, as the comment says today, because changing that is outside this task. The header comment at the top of the file lists the validity window among the checks. I extend it with a sentence about the optional tolerance, its zero default and its one-hour limit, so the summary stays accurate. The field gets a short doc comment in the same style as the one on `_requireCryptographicSignature`.

Nothing in signature handling changes. `BuildCanonicalJson` still writes `issuedAt` and `expiresAt` from the manifest's own values, and the tolerance never touches them. Signatures made by the issuer therefore still verify byte for byte. The order of checks in Verify and every reason string stay the same. The tolerance only moves where the two existing time comparisons fall.

A caller might pass tolerance together with `requireCryptographicSignature` positionally. Because the new parameter comes last in both constructors, no existing positional argument shifts meaning. Overload resolution between the `byte[]?` and dictionary constructors is unaffected, since the first parameter still decides.

Tests should pin down several things. With no tolerance, a manifest whose `IssuedAt` is one second after `Now` still fails with "Manifest not yet valid". With a one-minute tolerance, `IssuedAt` at `Now` plus 30 seconds passes, while `Now` plus 61 seconds still fails. Symmetrically, `ExpiresAt` at `Now` minus 30 seconds passes with the tolerance and `ExpiresAt` exactly at `Now` minus one minute is rejected, because the comparison stays `<=`. Construction with `TimeSpan.FromSeconds(-1)` or with `TimeSpan.FromHours(2)` should throw `ArgumentOutOfRangeException` from both constructors, and exactly one hour should be accepted.

@@ -5,7 +5,8 @@
  * resolve an Ed25519 public key and call VerifySignature. That method rebuilds the manifest with
  * BuildCanonicalJson, decodes the base64url signature and verifies it against those UTF-8 bytes,
  * so the signer must produce byte-identical JSON. Keys come from one raw key or a key-id
- * dictionary, depending on the constructor.
+ * dictionary, depending on the constructor. Both constructors also take an optional clock skew
+ * tolerance, zero by default and at most one hour, that widens both ends of the validity window.
  */
 using System.Buffers;
 using System.Globalization;
@@ -27,8 +28,14 @@
     /// never the signature bytes.
     /// </summary>
     private readonly bool _requireCryptographicSignature;
-
-    public LaunchManifestVerifier(byte[]? publicKeyRaw32 = null, Func<DateTimeOffset>? clock = null, bool requireCryptographicSignature = false)
+    /// <summary>
+    /// Grace period applied to both ends of the validity window to absorb clock differences
+    /// between the issuer and this machine. Zero keeps the window exact.
+    /// </summary>
+    private readonly TimeSpan _clockSkewTolerance;
+    private static readonly TimeSpan MaxClockSkewTolerance = TimeSpan.FromHours(1);
+
+    public LaunchManifestVerifier(byte[]? publicKeyRaw32 = null, Func<DateTimeOffset>? clock = null, bool requireCryptographicSignature = false, TimeSpan? clockSkewTolerance = null)
     {
         _publicKeyRaw32 = publicKeyRaw32;
         _trustedPublicKeysRaw32 = null;
@@ -36,9 +43,10 @@
         // Passing a 32-byte key turns verification on even if the flag is false; a key of any
         // other length leaves it off unless the flag is set.
         _requireCryptographicSignature = requireCryptographicSignature || (publicKeyRaw32 is not null && publicKeyRaw32.Length == 32);
-    }
-
-    public LaunchManifestVerifier(IReadOnlyDictionary<string, byte[]> trustedPublicKeysRaw32, Func<DateTimeOffset>? clock = null, bool requireCryptographicSignature = true)
+        _clockSkewTolerance = ValidateClockSkewTolerance(clockSkewTolerance);
+    }
+
+    public LaunchManifestVerifier(IReadOnlyDictionary<string, byte[]> trustedPublicKeysRaw32, Func<DateTimeOffset>? clock = null, bool requireCryptographicSignature = true, TimeSpan? clockSkewTolerance = null)
     {
         _publicKeyRaw32 = null;
         _trustedPublicKeysRaw32 = trustedPublicKeysRaw32;
@@ -46,6 +54,7 @@
         // Verification defaults to on here, and the single-key field stays null, so an unknown key
         // id has no fallback.
         _requireCryptographicSignature = requireCryptographicSignature;
+        _clockSkewTolerance = ValidateClockSkewTolerance(clockSkewTolerance);
     }
 
     public ManifestVerificationResult Verify(LaunchManifest manifest)
@@ -55,14 +64,15 @@
             return new ManifestVerificationResult(false, "Unsupported manifest version");
         }
 
-        // _clock is read separately for each bound; ExpiresAt equal to now already counts as
-        // expired, while IssuedAt equal to now is accepted.
-        if (manifest.ExpiresAt <= _clock())
+        // _clock is read separately for each bound, and each bound is widened by
+        // _clockSkewTolerance. ExpiresAt equal to now minus the tolerance already counts as
+        // expired, while IssuedAt equal to now plus the tolerance is accepted.
+        if (manifest.ExpiresAt <= _clock() - _clockSkewTolerance)
         {
             return new ManifestVerificationResult(false, "Manifest expired");
         }
 
-        if (manifest.IssuedAt > _clock())
+        if (manifest.IssuedAt > _clock() + _clockSkewTolerance)
         {
             return new ManifestVerificationResult(false, "Manifest not yet valid");
         }
@@ -227,6 +237,17 @@
         return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
+    private static TimeSpan ValidateClockSkewTolerance(TimeSpan? clockSkewTolerance)
+    {
+        var tolerance = clockSkewTolerance ?? TimeSpan.Zero;
+        if (tolerance < TimeSpan.Zero || tolerance > MaxClockSkewTolerance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clockSkewTolerance), tolerance, "Clock skew tolerance must be between zero and one hour.");
+        }
+
+        return tolerance;
+    }
+
     private static bool IsValidEndpoint(string host, int port)
     {
         if (port is < 1 or > 65535)
